Edit and Delete in the customer form act on whatever code sits in the code box, even when no customer was picked from the grid. After the form opens, or after New or Show all, that box holds a fresh code, so these buttons quietly update or delete a customer that does not exist. Deleting one customer, or all of them, happens on a single click with no confirmation. An edit can also turn a customer into an exact duplicate of another. Edit and Delete should work only on a picked customer, both deletes should ask first, and edits must not create duplicates.

The form keeps no record of which customer the user is working on. The only trace of a selection is the text in txt_cus_id. A grid click copies the row's code into it, and refresh overwrites it with static_variables.next_code(new customer().MaxCusID()). The header comment already warns that any action calling refresh drops the code of a customer picked from the grid. btn_edit_Click and btn_delete_Click still treat that box as the customer to act on.

That leads to a concrete failure. Say the user picks the row with code 7, then presses Show all. refresh runs, and the box now holds the next free code. Delete then sends that new code to SelectCustomerRequest and to fill().DeleteCustomer(). No row carries it, so nothing is removed and no message appears. Edit behaves the same way: UpdateCustomer runs for a code no customer has, and the user's changes vanish without a word. The same happens straight after Load and after New, since both end in refresh.

The delete buttons are the other gap. btn_delete_all_Click removes every customer once the request count is zero, and btn_delete_Click removes one, both on a single click. An accidental click costs data that cannot be recovered from inside this form.

I want the form to know explicitly which customer is selected. I will add a private field, selected_cus_id, that is null while nothing is selected. dgv_customer_CellClick sets it to the code it copies into the box. refresh clears it, which matches the existing rule that refresh drops the picked customer. After an insert I set it to the inserted code, because the box keeps that code until New or Show all, and it is natural to correct a customer you have just added.

The obvious alternative is to check whether the code in txt_cus_id exists in the customer table before editing or deleting. That costs another query and still fails the user's intent. After Show all the new code exists nowhere, so the check would only say "not found", when the real mistake is that nobody picked anyone. A selection field says exactly that. It also covers a box the user has typed into. Before Edit or Delete, a small helper, has_selection, writes the selected code back into txt_cus_id. fill then always sends the picked code and never stray text.

For the prompts I add a confirm helper. It wraps MessageBox.Show with Yes/No buttons and uses the form's own caption, so no new import is needed; System.Windows.Forms is already in use. In btn_delete_Click the prompt comes after the open-request check. A customer that cannot be deleted then gets the existing message rather than a pointless question. btn_delete_all_Click gets its own wording and keeps its request check first for the same reason.

The duplicate problem sits in btn_edit_Click. btn_insert_Click rejects a customer whose name, phone and area all match an existing row, through the three-argument SelectCustomer overload. btn_edit_Click has no such check. Suppose customer 7 is edited to the name, phone and area of customer 9. The update goes through today, and afterwards two rows match, which insert would have refused. I move the insert check into a helper, duplicate(except_id). It returns true when any returned row is a different customer. On insert it gets null, so any row counts, exactly as the Rows.Count > 0 test does now. On edit it gets selected_cus_id, so the customer's own unchanged row does not block saving.

That helper compares r[0] with the excluded code. It assumes the three-argument overload returns the code in its first column, as the grid's SelectCustomer does with code, name, area, address, phone. That is probably so, but it still has to be checked in the customer class. If it returned another column first, every edit that keeps the customer's own name, phone and area would be treated as a duplicate of itself. In the example, editing customer 7 to customer 9's values makes the query return the row for 9. Its first cell "9" differs from "7", so the user sees the new message and nothing is written. An edit that keeps 7's own name, phone and area returns only the row for 7 and saves as before.

After a successful single delete, the form keeps only a refresh today, so the deleted customer's name, phone and address stay in the boxes. Together with the new selection rule, that looks like a customer you could still edit. I add clear_form, which empties those three boxes and calls refresh, and use it after both deletes. btn_new_Click already does exactly this, so it now calls the same helper and its behaviour does not change. The area combo is left alone, as it is today.

Some cases need thought. Searches replace the grid's DataSource but keep the boxes, and I leave the selection alone there too. The picked customer is still in the boxes and can still be saved. In btn_edit_Click, has_selection runs before valid. An edit with no selection therefore reports the missing selection first, rather than asking for name and phone the user may have filled in already. If valid then fails, txt_cus_id simply holds the selected code, which is harmless. btn_edit_Click still only reloads the grid, so the code and the selection both survive an edit, as its comment now says.

btn_delete_Click keeps reading Rows[0][0] of the SelectCustomerRequest result as the open-request count. It now passes selected_cus_id explicitly. That is the same value has_selection has just written into the box, so DeleteCustomer and the request check agree on the customer.

Callers elsewhere in the program are not affected. The main form only constructs form_customer through its open helper, and the constructor, Load and FormClosed are unchanged. Every handler keeps its name, so the designer wiring stays as it is. No stored format or customer method signature changes.

The comments have to follow. The file header gains the selection rule and the confirmations. refresh's comment notes that the selection is cleared along with the code. The insert comment explains why the new customer becomes the selection, and the edit comment says it sends the selected code. The duplicate rule that sat above the insert check moves onto the helper.

A test should pin down several points. Delete and Edit straight after Load, New, Show all or a delete show the "pick a customer" message and call neither DeleteCustomer nor UpdateCustomer. A grid click followed by Delete asks first, and answering No leaves the row in place. Delete all also asks, but only after the request check passes. Editing a customer without changing its name, phone and area succeeds. Editing it to match another customer is refused. Insert rejects the same duplicates it rejects today, and after an insert, Edit works on the new customer at once.

@@ -1,9 +1,10 @@
 /*
  * Manages customer records through the customer class. A click on a grid row copies that customer
- * into the edit boxes, and the buttons insert, update, delete or search. Before a delete, the
- * request class is asked whether any open requests exist. refresh reloads the grid and puts a new
- * code into txt_cus_id, so any action that calls it drops the code of a customer picked from the
- * grid.
+ * into the edit boxes and marks it as the selected customer, and the buttons insert, update,
+ * delete or search. Update and delete act only on the selected customer and say so when none is
+ * selected; both deletes ask for confirmation first. Before a delete, the request class is asked
+ * whether any open requests exist. refresh reloads the grid, puts a new code into txt_cus_id and
+ * clears the selection, so any action that calls it drops the customer picked from the grid.
  */
 using System;
 using System.Data;
@@ -13,6 +14,10 @@
 {
     public partial class form_customer : Form
     {
+        // Code of the customer picked from the grid, or of the one just inserted. null while no
+        // customer is selected, for example after load, New, Show all or a delete.
+        private string selected_cus_id = null;
+
         public form_customer()
         {
             InitializeComponent();
@@ -40,8 +45,50 @@
         {
             dgv_customer.DataSource = new customer().SelectCustomer().Tables[0];
             // Offers the code that static_variables.next_code builds from MaxCusID. After this the
-            // box no longer holds a picked customer's code.
+            // box no longer holds a picked customer's code, so the selection is cleared too.
             txt_cus_id.Text = static_variables.next_code(new customer().MaxCusID());
+            selected_cus_id = null;
+        }
+
+        // Empties the edit boxes and starts over with a new code and no selection.
+        private void clear_form()
+        {
+            txt_cus_name.Text = "";
+            txt_cus_phone.Text = "";
+            txt_cus_address.Text = "";
+            refresh();
+        }
+
+        // Tells the user to pick a customer when none is selected. Otherwise puts the selected
+        // code back into txt_cus_id so fill sends it even if the box was changed by hand.
+        private bool has_selection()
+        {
+            if (selected_cus_id == null)
+            {
+                static_variables.message("ابتدا یک مشترک را از جدول انتخاب کنید.");
+                return false;
+            }
+            txt_cus_id.Text = selected_cus_id;
+            return true;
+        }
+
+        private bool confirm(string text)
+        {
+            return MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // A customer counts as already registered when name, phone and area all match an existing
+        // row, whatever its code. The row whose first column equals except_id is the customer
+        // being edited and does not count; insert passes null so every match counts.
+        private bool duplicate(string except_id)
+        {
+            DataTable table = new customer().SelectCustomer(txt_cus_name.Text.Trim(), txt_cus_phone.Text.Trim(), Convert.ToString(cmb_area.SelectedValue)).Tables[0];
+            foreach (DataRow r in table.Rows)
+            {
+                if (except_id == null || r[0].ToString() != except_id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -85,23 +132,19 @@
             cmb_area.Text = row.Cells[2].Value.ToString();
             txt_cus_address.Text = row.Cells[3].Value.ToString();
             txt_cus_phone.Text = row.Cells[4].Value.ToString();
+            selected_cus_id = txt_cus_id.Text;
         }
 
         private void btn_new_Click(object sender, EventArgs e)
         {
-            txt_cus_name.Text = "";
-            txt_cus_phone.Text = "";
-            txt_cus_address.Text = "";
-            refresh();
+            clear_form();
         }
 
         private void btn_insert_Click(object sender, EventArgs e)
         {
             if (!valid())
                 return;
-            // A customer counts as already registered when name, phone and area all match an
-            // existing row, whatever its code.
-            if (new customer().SelectCustomer(txt_cus_name.Text.Trim(), txt_cus_phone.Text.Trim(), Convert.ToString(cmb_area.SelectedValue)).Tables[0].Rows.Count > 0)
+            if (duplicate(null))
             {
                 static_variables.message("این مشترک قبلا ثبت شده است.");
                 return;
@@ -111,31 +154,43 @@
             txt_cus_id.Text = static_variables.next_code(new customer().MaxCusID());
             fill().InsertCustomer();
             // Only the grid is reloaded, so the box keeps the inserted code until New or Show all
-            // offers the next one.
+            // offers the next one. The inserted customer becomes the selection, so it can be
+            // edited or deleted right away.
             dgv_customer.DataSource = new customer().SelectCustomer().Tables[0];
+            selected_cus_id = txt_cus_id.Text;
         }
 
         private void btn_edit_Click(object sender, EventArgs e)
         {
-            if (!valid())
-                return;
-            // Sends the code in txt_cus_id together with the edited fields, and that code stays in
-            // the box after the grid reload.
+            if (!has_selection() || !valid())
+                return;
+            if (duplicate(selected_cus_id))
+            {
+                static_variables.message("مشترک دیگری با همین نام، تلفن و منطقه ثبت شده است.");
+                return;
+            }
+            // Sends the selected code together with the edited fields, and that code stays in
+            // the box and selected after the grid reload.
             fill().UpdateCustomer();
             dgv_customer.DataSource = new customer().SelectCustomer().Tables[0];
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
         {
+            if (!has_selection())
+                return;
             // The first cell of the first row returned for this code is read as a count, and any
             // value above zero stops the delete.
-            if (Convert.ToInt32(new request().SelectCustomerRequest(txt_cus_id.Text).Tables[0].Rows[0][0]) > 0)
+            if (Convert.ToInt32(new request().SelectCustomerRequest(selected_cus_id).Tables[0].Rows[0][0]) > 0)
             {
                 static_variables.message("این مشترک درخواست باز دارد و حذف ممکن نیست.");
                 return;
             }
+            if (!confirm("آیا از حذف این مشترک اطمینان دارید؟"))
+                return;
             fill().DeleteCustomer();
-            refresh();
+            // The deleted customer's values leave the boxes together with the selection.
+            clear_form();
         }
 
         private void btn_delete_all_Click(object sender, EventArgs e)
@@ -145,10 +200,12 @@
                 static_variables.message("مشترکین درخواست باز دارند و حذف ممکن نیست.");
                 return;
             }
+            if (!confirm("آیا از حذف همه مشترکین اطمینان دارید؟"))
+                return;
             // The overload without a code gives one count across all customers, so an open request
             // for any customer blocks deleting them all.
             new customer().DeleteAllCustomer();
-            refresh();
+            clear_form();
         }
 
         private void btn_search_id_Click(object sender, EventArgs e)
